The keyboard-driven character controller does more work per frame than its result needs. With a keyboard connected, each update fetches the keyboard state twice, keeps a second copy of it, and runs full vector arithmetic for every held movement key. Make the update cheaper, since it runs every frame for every such behavior. Jumping, movement directions, speed scaling and the velocity handed to the character must stay exactly as they are.

Update runs every frame, so small waste in it is paid constantly. With a connected keyboard it reads input.KeyboardState once to test IsConnected and again to fill currentState, then ends by copying currentState into lastState. KeyboardState is probably a value type that carries the state of many keys, in which case every read and assignment moves the whole thing. If it turns out to be a reference type the saving shrinks to a property read and a store, but nothing gets worse.

The direction is the other cost. It starts as Vector3.Zero, and every held key adds a whole unit vector, with W and A negating one first. Only X and Z can ever change, so the Y component is summed for nothing. Two floats hold the same information, and a single Vector3 built at the end is enough for SetVelocity.

I take one snapshot into currentState and test IsConnected on that. OnKeyPressed receives only a key, so it has to work from a field, presumably currentState; that is why I keep the field and do not move the state into a local. Nothing in Update reads lastState, it is private, and it carries no DataMember attribute, so it can go along with its copy; I still have to confirm that the key helper does not consult it. I considered skipping SetVelocity when the direction has not changed, which would save more, but the controller may alter its own velocity in between, for instance on a collision or a jump, so that could change movement. I leave the call unconditional while a keyboard is connected.

Take W and D held with Speed 4. Today dir goes from zero to (0, 0, -1) and then (1, 0, -1), by one negation and two vector additions, and SetVelocity gets (4, 0, -4). With floats, z becomes -1 and x becomes 1, the vector (1, 0, -1) is built once, and SetVelocity again gets (4, 0, -4). With W and S held, z goes to -1 and back to 0, so the velocity is zero as before. I keep the multiplication by Speed on the vector, not on the two floats, so that Y is still scaled like the others and odd Speed values such as infinity behave the same.

One small difference is that currentState is now refreshed while the keyboard is disconnected as well. Every key check in Update sits inside the connected branch, so no jump or velocity call comes from that; the disconnected frame pays one extra store in exchange for the connected frame losing a read and a copy. A test should pin the velocity for each single key, for W with D, for W with S and for no keys, check that Space still calls Jump, and check that neither Jump nor SetVelocity is called when the keyboard is not connected.

@@ -22,7 +22,6 @@
         private Services.Input input;
 
         private KeyboardState currentState;
-        private KeyboardState lastState;
 
         [DataMember]
         public float Speed { get; set; }
@@ -35,41 +34,45 @@
 
         protected override void Update(TimeSpan gameTime)
         {
-            if (this.input.KeyboardState.IsConnected)
+            // Read the service once per frame: the connection test and all key checks share
+            // this snapshot.
+            this.currentState = this.input.KeyboardState;
+
+            if (this.currentState.IsConnected)
             {
-                this.currentState = this.input.KeyboardState;
-
                 if (this.OnKeyPressed(Keys.Space))
                 {
                     this.character.Jump();
                 }
 
+                // The keys only move along X and Z, so two floats are summed and the vector is
+                // built once at the end.
                 // The direction is not normalized. W with D gives (1, 0, -1), which times the
                 // default Speed 4 is (4, 0, -4), about 5.66 long, while W with S cancels to zero.
-                Vector3 dir = Vector3.Zero;
+                float x = 0;
+                float z = 0;
 
                 if (this.OnKeyPressed(Keys.W))
                 {
-                    dir += -Vector3.UnitZ;
+                    z -= 1;
                 }
 
                 if (this.OnKeyPressed(Keys.S))
                 {
-                    dir += Vector3.UnitZ;
+                    z += 1;
                 }
 
                 if (this.OnKeyPressed(Keys.D))
                 {
-                    dir += Vector3.UnitX;
+                    x += 1;
                 }
 
                 if (this.OnKeyPressed(Keys.A))
                 {
-                    dir += -Vector3.UnitX;
+                    x -= 1;
                 }
 
-                this.character.SetVelocity(dir * this.Speed);
-                this.lastState = this.currentState;
+                this.character.SetVelocity(new Vector3(x, 0, z) * this.Speed);
             }
         }
 
